During the strongest gust tier the side wind zone fires its extra burst at a player on every physics step the player spends inside the volume, not once per gust. A player who stays in a tier-2 gust therefore gets dozens of bursts stacked on top of the steady push. A player with several colliders gets more still. The burst should land exactly once per player for each tier-2 gust, including for a player who walks in partway through. Leaving and coming back during the same gust must not trigger it again. Reconfiguring the zone must start the count afresh.

Today `OnTriggerStay` reads `Time.time` and returns early unless `IsGusting` says the clock lies inside the gust window. It then finds the `Player` on the collider or one of its parents and works out the tier with `GustTier`. It calls `ApplyWindVelocity` with the scaled direction and, when the tier is 2, also calls `ApplyWindBurst(direction, 8.5f, 3.8f)`. Nothing remembers that the burst already went out. Unity calls `OnTriggerStay` on every physics step for every collider that overlaps the trigger, so the burst repeats for as long as the player stays inside.

Here is the scale with the defaults. The gust window runs from 0.65 s to 1.7 s into each 4.6 s cycle, so it lasts 1.05 s. At a 0.02 s physics step, which is probably the project's default, a player who stays through a tier-2 gust gets roughly 52 burst calls. I don't know from here exactly what the two numeric arguments mean. A method named for a burst, passed a fixed direction and magnitudes, is probably a one-shot kick meant to be felt once, not a force to reapply each step. `ApplyWindVelocity` reads as setting a wind velocity, so calling it every step is probably its intended use, and I leave it alone.

There is a second path to the same fault. `OnTriggerStay` fires once per overlapping collider, not once per player. A character built from several colliders under one `Player` goes through `GetComponentInParent<Player>()` once for each of them and gets that many bursts per step. Any fix has to key on the `Player`, not on the collider.

What I want is a record of which players already got the burst, tied to the specific gust. The natural label for a gust is the cycle index that `GustTier` already computes inline as `Mathf.FloorToInt((clock + phaseOffset) / cycleDuration)`. I pull that expression into a small `GustCycle` helper. `GustTier` then multiplies `GustCycle(clock)` by 2 exactly as before, so every tier, fan speed and signal colour comes out unchanged. The burst bookkeeping can then ask for the same index without a second copy of the formula that could drift apart.

The record is a `Dictionary<Player, int>` that maps each player to the cycle in which they last got a burst. That needs `System.Collections.Generic`, which the file does not import yet. Before firing, a new `TryApplyBurst` checks whether the player's stored cycle equals the current one. If it does, it returns. Otherwise it stores the current cycle and calls `ApplyWindBurst` with the same 8.5f and 3.8f as today. A player who walks in halfway through a tier-2 gust therefore still gets one burst on the first step they are seen. A player who steps out and back in during that gust finds their entry already stamped with this cycle and gets nothing more.

I looked at simpler options. A single flag that resets when the gust ends would block every player after the first, which is wrong when several players share the zone. A `HashSet<Player>` cleared at gust start would work, but it needs something to notice the start. Clearing it from `Update` at the right moment adds coupling between the frame loop and the physics callback, and their clocks tick differently. Stamping each player with the cycle index makes the check self-contained. It stays correct even if `Update` and the physics step disagree about where a frame boundary falls.

Left alone, the dictionary would keep every player that ever caught a burst, including destroyed ones. So the first `TryApplyBurst` call in a new cycle runs a prune step, guarded by a `lastPrunedCycle` field. It drops every entry whose cycle differs from the current one or whose key Unity now reports as destroyed. Removal goes through a reusable `List<Player>` so the dictionary is never changed while I iterate over it, and the per-cycle guard keeps this off the per-step path. Destroyed objects can still be removed as keys, since Unity's equality treats a destroyed object as equal to itself. The dictionary therefore never holds more than the players who got a burst in the most recent tier-2 gust.

A worked example with phase 0 and the defaults. Cycle 1 covers clock 4.6 to 9.2, and its tier is 2 × 1 mod 3, which is 2. Its gust spans 5.25 to 6.3. A player standing in the zone from 5.0 to 7.0 today receives a burst on every step from 5.25 up to just before 6.3. After the change they receive one at the first step at or after 5.25, stamped with cycle 1, and nothing else that gust. The next tier-2 cycle is 4, since 8 mod 3 is 2, covering 18.4 to 23.0 with its gust at 19.05 to 20.1. The first burst attempt there prunes the cycle-1 entry, and the player is kicked once more.

A second example covers the shifted sequence. Take `phaseOffset` above a quarter of `cycleDuration`, say 1.5 with the 4.6 cycle. `GustTier` still subtracts one before taking the remainder, and `GustCycle` only factors out the floor it already used, so the tier pattern stays the same. The burst record follows whatever index `GustCycle` returns, which includes the phase offset. That is consistent because the gust window itself is measured from `clock + phaseOffset`.

`Configure` can change `phaseOffset`, and with it every cycle index. A stale stamp from the old phase could then match the new current index by chance and silently swallow the first burst after reconfiguration. I call a `ResetBurstRecords` method from `Configure`, right after the rotor is assigned. It clears the dictionary and sets `lastPrunedCycle` back to `int.MinValue`. The same reset runs from a new `OnDisable`, so a zone that is turned off and back on starts clean and holds no references to players while it is inactive. One result is that re-enabling during the same tier-2 gust lets players be kicked again. That seems right for a zone that was actually switched off.

Some cases need no extra code. A gust never spans two cycles under the current checks: `IsGusting` tests `time` inside `[warningDuration, warningDuration + gustDuration)` after `Mathf.Repeat`. If those two add up to more than `cycleDuration`, the window is simply cut short at the cycle end, and the stamp still names one gust. Tiers 0 and 1 never reach `TryApplyBurst`, so they pay nothing for the bookkeeping. Calls that arrive in the same step from several colliders of one player all see the same `Time.time` inside the physics callback. The first one stamps the cycle and the rest return.

The comment at the top of `OnTriggerStay` currently says only that the zone pushes any player inside during a gust. I extend it to say that tier-2 gusts add one burst per player per gust. The `GustTier` comment about cycle indices now describes `GustCycle`, so I reword it to refer to that index. No public member changes. `HasAnimatedFan` and `Configure` keep their signatures, so both the upgrade code iterating zones and the factory code calling `Configure(direction, 4.8f, phase, fieldMaterial, accent, insideFan)` compile and behave as before.

A test should pin down the following with the defaults and phase 0. Step a player through the whole 5.25 to 6.3 window and expect exactly one `ApplyWindBurst`. Enter at 6.0 and expect one. Leave at 5.5 and return at 6.0 and expect still one. Give one player two child colliders and expect one burst per gust. Expect a second burst in the cycle-4 gust. Expect one burst in each of two consecutive `Configure` calls made inside the same tier-2 gust with different phases. The steady `ApplyWindVelocity` calls should keep their present count and values in every case.

@@ -5,6 +5,7 @@
  * changes from cycle to cycle and scales the push strength, fan speed and signal color. Configure
  * flattens the direction to horizontal and picks the rotor spin sign from it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [DisallowMultipleComponent]
@@ -20,6 +21,11 @@
     [SerializeField] private Material signalMaterial;
     [SerializeField] private Transform fanRotor;
     private float rotorSpeed;
+    // Players that already received the tier-2 burst, mapped to the gust cycle they received it
+    // in, so each player is kicked once per gust instead of once per physics step.
+    private readonly Dictionary<Player, int> burstCycleByPlayer = new Dictionary<Player, int>();
+    private readonly List<Player> staleBurstPlayers = new List<Player>();
+    private int lastPrunedCycle = int.MinValue;
 
     public bool HasAnimatedFan { get { return fanRotor != null; } }
 
@@ -37,6 +43,8 @@
         signalMaterial = signal;
         accent = signalAccent;
         fanRotor = rotor;
+        // A new phase renumbers the cycles, so earlier burst records no longer apply.
+        ResetBurstRecords();
         // The fan turns one way for a positive X component and the other way for a negative one.
         rotorDirection = direction.x >= 0f ? 1f : -1f;
         UpdateSignal();
@@ -50,7 +58,9 @@
 
     private void OnTriggerStay(Collider other)
     {
-        // Push any player inside the volume while a gust is active.
+        // Push any player inside the volume while a gust is active; a tier-2 gust also kicks
+        // each player with one burst per gust, however long they stay or however many colliders
+        // they have.
         float clock = Time.time;
         if (!IsGusting(clock)) return;
         Player player = other.GetComponent<Player>();
@@ -62,7 +72,42 @@
         float wind = tier == 2 ? strength * 2.6f
             : (tier == 1 ? strength * 1.75f : strength);
         player.ApplyWindVelocity(direction * wind);
-        if (tier == 2) player.ApplyWindBurst(direction, 8.5f, 3.8f);
+        if (tier == 2) TryApplyBurst(player, GustCycle(clock));
+    }
+
+    private void TryApplyBurst(Player player, int cycle)
+    {
+        PruneBurstRecords(cycle);
+        int received;
+        // Leaving and re-entering during the same gust does not earn a second burst.
+        if (burstCycleByPlayer.TryGetValue(player, out received) && received == cycle) return;
+        burstCycleByPlayer[player] = cycle;
+        player.ApplyWindBurst(direction, 8.5f, 3.8f);
+    }
+
+    private void PruneBurstRecords(int cycle)
+    {
+        // Runs once per cycle; only records from the current gust are worth keeping.
+        if (cycle == lastPrunedCycle) return;
+        lastPrunedCycle = cycle;
+        staleBurstPlayers.Clear();
+        foreach (KeyValuePair<Player, int> record in burstCycleByPlayer)
+        {
+            // Destroyed players test false and can never enter the volume again.
+            if (!record.Key || record.Value != cycle) staleBurstPlayers.Add(record.Key);
+        }
+        for (int i = 0; i < staleBurstPlayers.Count; i++)
+        {
+            burstCycleByPlayer.Remove(staleBurstPlayers[i]);
+        }
+        staleBurstPlayers.Clear();
+    }
+
+    private void ResetBurstRecords()
+    {
+        burstCycleByPlayer.Clear();
+        staleBurstPlayers.Clear();
+        lastPrunedCycle = int.MinValue;
     }
 
     private bool IsGusting(float clock)
@@ -96,11 +141,17 @@
         if (rotorSpeed > 0.01f) fanRotor.Rotate(0f, 0f, rotorDirection * rotorSpeed * Time.deltaTime, Space.Self);
     }
 
+    private int GustCycle(float clock)
+    {
+        // Index of the cycle containing clock; it rises by one every cycleDuration seconds.
+        return Mathf.FloorToInt((clock + phaseOffset) / cycleDuration);
+    }
+
     private int GustTier(float clock)
     {
-        // Each cycle index adds 2 modulo 3, giving tiers 0, 2, 1, 0 and so on; an offset above a
-        // quarter cycle shifts the sequence back by one.
-        int raw = (Mathf.FloorToInt((clock + phaseOffset) / cycleDuration) * 2
+        // Each GustCycle index adds 2 modulo 3, giving tiers 0, 2, 1, 0 and so on; an offset
+        // above a quarter cycle shifts the sequence back by one.
+        int raw = (GustCycle(clock) * 2
             + (phaseOffset > cycleDuration * 0.25f ? -1 : 0)) % 3;
         // C# remainder keeps a negative sign, so -1 from the shift wraps to 2.
         return raw >= 0 ? raw : raw + 3;
@@ -150,6 +201,12 @@
         signalMaterial.color = signal;
     }
 
+    private void OnDisable()
+    {
+        // A disabled zone holds no players; re-enabling starts the burst records afresh.
+        ResetBurstRecords();
+    }
+
     private void OnDestroy()
     {
         // The material given to Configure is destroyed together with this component.
